On the navigation map view, the navigation switch only matters at the moment the Route changes. If a route is already set and navigation is then switched on, nothing happens: no route line, no turn-by-turn guidance. Switching navigation off leaves guidance, the route line and the arrival and maneuver updates running. A route calculation that finishes after routing was stopped, or after a newer route was requested, can still draw its line and start guidance. Toggling navigation should start or stop routing for the current route, and only the latest request should take effect.

Routing is driven only from OnElementPropertyChanged, and only for the Route property while Element.IsNavigationEnabled is true. A null Route calls StopRouting and any other Route calls StartRouting. The comment above that branch states the gap plainly: Route changes are ignored while navigation is disabled, and enabling navigation later does not start routing by itself. Nothing in the handler looks at IsNavigationEnabled changes, so the flag acts as a gate that is sampled only when Route changes and never acted on when it flips.

Take a page that sets Route to R while IsNavigationEnabled is false, then turns navigation on. Today the Route change is dropped because the flag is false, and the later flag change is never examined, so no StartRouting runs. The map shows no line and the element never receives arrival or maneuver commands. Turning navigation off again after routing started is just as silent: the navigation manager keeps its delegate, the position observer keeps firing OnPositionUpdated, and the line stays drawn.

There is a second weakness that the toggle makes worse. StartRouting hands OnRoutingCalculationCompleted straight to CalculateRouteWithStopsRoutingModeCompletionBlock, and the completion has no idea which request it belongs to. If Route goes from A to B quickly, both results are applied in whatever order they arrive, so A can win if it finishes last. And if StopRouting runs while a calculation is in flight, the later completion still calls ShowRoutePolylines and StartTurnByTurnNavigationWithRoute, restarting guidance that was just stopped. Once disabling navigation becomes a real stop, that race has to be closed or the stop is unreliable.

I want both properties to settle routing through one place. I am adding a helper that reads the element's IsNavigationEnabled and Route and decides. When navigation is disabled it stops routing, but only if this renderer has routing active, which keeps a Route change while disabled effectively ignored, as it is today. When navigation is enabled and Route is null it calls StopRouting, exactly as now. When navigation is enabled and a Route is present it starts routing. The handler calls this helper for both Route and IsNavigationEnabled property names, still under the Control != null guard.

The one difference between the two triggers is whether the same route may be requested again. A Route change always restarts, which keeps today's behaviour: anyone who raises a Route change to force a recalculation still gets one. An IsNavigationEnabled change starts routing only if the current Route is not already the one being routed, compared by reference against a new field holding the active route. Without that check, re-enabling, or a replay of an unchanged flag, would throw away running guidance and recompute for nothing.

To make stops and restarts reliable I am adding a request counter. StartRouting increments it and captures the value in a lambda passed as the completion block. StopRouting increments it too. OnRoutingCalculationCompleted takes the captured value as a new first parameter and returns at once if it no longer matches the current counter. It is private and only the router callback uses it, so changing its signature affects nothing outside. I prefer this to cancelling the router request, because the file never touches any cancel mechanism on the core router. The counter also needs no extra state about which route is in flight.

StopRouting also clears the active route and sets the observer token to null after disposing it. That way a second stop does not dispose the same token again, and the next enable is not mistaken for a repeat of the route that was just stopped. It still detaches the delegate first, as its comment promises, and still only stops the manager and clears the line when _routeOnMap is set. A calculation that had not finished when navigation was disabled leaves no line behind, and the counter now keeps it from drawing one later.

TriggerAllPropertyChanged replays Route after the base properties, and its comment suggests the base replay probably includes IsNavigationEnabled. With the new handling, that base replay can already start routing, and the Route replay then requests the same route again because Route changes always restart. Only the second result is used, since the counter discards the first. That costs one extra calculation on reattach, but keeps the Route path's behaviour unchanged. I am updating that comment so it no longer implies the Route replay is the only thing that starts routing.

Detaching the element already calls StopRouting from OnElementChanged. That call now also bumps the counter, so a late completion after detach is dropped before it reaches ShowRoutePolylines. Before, only the Element null check inside ShowRoutePolylines stood between a late result and the navigation manager, and it did not stop StartTurnByTurnNavigationWithRoute.

Worked through with values: Route R set, navigation off, then navigation on. Today nothing happens. After the change, the IsNavigationEnabled event finds the flag true, a non-null Route and no active route, so StartRouting(R) runs, the counter goes to 1, and the completion for request 1 draws the line and starts turn-by-turn. Turning navigation off then finds an active route and calls StopRouting: the delegate is cleared, the observer is disposed, the line is removed, the manager is stopped, and the counter goes to 2. Second example: Route set to A and then B before A's result arrives. Requests 1 and 2 go out. Today, if A's result comes back second, A's geometry is drawn and A is swapped into turn-by-turn. After the change, A's completion carries 1, the counter is 2, so it is ignored and B stays.

Edge cases I am keeping in mind: enabling navigation with a null Route calls StopRouting. That is harmless, since it only clears the delegate, bumps the counter and disposes nothing. Disabling navigation when routing never started does nothing. Route set to null while navigation is enabled behaves as before. The converters, the option flags and the completion's handling of a missing first route are untouched.

A test should pin down that enabling navigation with a route already set triggers exactly one route request. It should check that disabling navigation stops the manager and removes the line, and that a completion arriving after disable, or after a newer Route, neither draws a line nor starts guidance. It should also check that a repeated enable with the same Route does not request the route again, while a Route change always does.

@@ -53,6 +53,15 @@
         /// Route line now drawn, or null when none is shown.
         /// </summary>
         private NMAMapPolyline _routeOnMap;
+        /// <summary>
+        /// Route that this renderer is routing now, or null when routing is stopped.
+        /// </summary>
+        private HereRoute _activeRoute;
+        /// <summary>
+        /// Incremented by every StartRouting and StopRouting, so a route calculation that finishes
+        /// after a newer request or a stop is ignored.
+        /// </summary>
+        private int _routingRequestId;
 
         public HereNavigationMapViewRenderer()
         {
@@ -72,7 +81,8 @@
         {
             base.TriggerAllPropertyChanged();
             // Route is replayed after the base properties, so IsNavigationEnabled is already
-            // applied when the handler below reads it.
+            // applied when the handler below reads it. If that replay already started routing,
+            // the Route replay requests the route again and only the newer result is used.
             OnElementPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Element.Route)));
         }
 
@@ -81,16 +91,39 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Route changes are ignored while navigation is disabled, and enabling navigation
-            // later does not start routing by itself.
+            // Route and IsNavigationEnabled changes both settle the routing state: disabling
+            // navigation stops routing, and enabling it starts routing for the current Route.
             if (Control != null)
-                if (e.PropertyName == nameof(Element.Route) && Element.IsNavigationEnabled)
-                {
-                    if (Element.Route == null)
-                        StopRouting();
-                    else
-                        StartRouting(Element.Route);
-                }
+            {
+                if (e.PropertyName == nameof(Element.Route))
+                    ApplyRouting(true);
+                else if (e.PropertyName == nameof(Element.IsNavigationEnabled))
+                    ApplyRouting(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts, restarts or stops routing to match the element's Route and IsNavigationEnabled.
+        /// Route changes always restart; a navigation toggle does not request a Route that is
+        /// already being routed.
+        /// </summary>
+        private void ApplyRouting(bool restartSameRoute)
+        {
+            if (!Element.IsNavigationEnabled)
+            {
+                // Route changes stay ignored while navigation is disabled; only routing that
+                // this renderer started is stopped.
+                if (_activeRoute != null)
+                    StopRouting();
+            }
+            else if (Element.Route == null)
+            {
+                StopRouting();
+            }
+            else if (restartSameRoute || !ReferenceEquals(Element.Route, _activeRoute))
+            {
+                StartRouting(Element.Route);
+            }
         }
 
         private void StopRouting()
@@ -99,6 +132,10 @@
             // stops.
             _navigationManager.Value.Delegate = null;
             _observerDisposable?.Dispose();
+            _observerDisposable = null;
+            // A calculation still in flight no longer applies.
+            _routingRequestId++;
+            _activeRoute = null;
             // Only navigation that this renderer started, shown by its route line, is stopped.
             if (_routeOnMap != null)
             {
@@ -110,6 +147,9 @@
         private void StartRouting(HereRoute route)
         {
             VoiceSkinsHelper.DownloadIfNeededAndSetVoiceSkin();
+
+            _activeRoute = route;
+            var requestId = ++_routingRequestId;
 
             // Any earlier observer is removed so that repeated Route changes do not stack
             // subscriptions.
@@ -165,10 +205,11 @@
             }
 
             // The points become the router's stops in list order; the result arrives later in
-            // OnRoutingCalculationCompleted.
+            // OnRoutingCalculationCompleted, which ignores it if routing was restarted or stopped
+            // in the meantime.
             _router.Value.CalculateRouteWithStopsRoutingModeCompletionBlock(
                 route.Points.ConvertAll<NSObject>(point => point.ToGeoCoordinates()).ToArray(), mode,
-                OnRoutingCalculationCompleted);
+                (routeResult, error) => OnRoutingCalculationCompleted(requestId, routeResult, error));
         }
 
         /// <summary>
@@ -197,8 +238,11 @@
             }
         }
 
-        private void OnRoutingCalculationCompleted(NMARouteResult routeResult, NMARoutingError error)
-        {
+        private void OnRoutingCalculationCompleted(int requestId, NMARouteResult routeResult, NMARoutingError error)
+        {
+            // A result for an older request, or one that arrives after StopRouting, is dropped.
+            if (requestId != _routingRequestId) return;
+
             // Only the first route is read; when no route comes back, the line and the navigation
             // stay as they were.
             var route = routeResult?.Routes?[0];
